The four get-only properties of the evaluator's own variable spend four lines each on a single expression, and being changeable is stated as two unrelated constants that could drift apart. Make these properties concise and state changeability only once, with every returned value unchanged.

ContentType, UmlType, ReadOnly and Mutable each wrap one expression in a property block with a full getter, while AsObject just above them fits on one line. The bulk hides how little these members decide: one is a constant, one forwards to StaticUmlType, and the last two describe the same fact. ReadOnly returns false and Mutable returns true, each as its own literal under the same "Changeable." summary, so nothing in the code ties the two together. Someone who changes one has to remember the other, or the variable ends up claiming to be both read-only and mutable.

I turn the four into expression-bodied properties and let Mutable be the negation of ReadOnly. I keep ReadOnly as the literal and derive the other from it, because one of them has to hold the fact and ReadOnly comes first. A private constant behind both would also work, but it adds a name for something a property already says. I leave UmlType forwarding to StaticUmlType instead of giving it storage of its own, since a second stored type would be new duplication. The summary on Mutable now says why it is changeable, so the dependency can be read there too.

Results do not move. For a variable built with a null type and a null value, ReadOnly gives false and Mutable gives true today; afterwards ReadOnly still gives false and Mutable evaluates !false, which is true. UmlType gives null in both forms for that variable, because it only passes on StaticUmlType, and ContentType remains ContentType.Primitive. Names, types and accessibility stay as they are, so the symbol helpers that construct this variable as an IElement need no change.

Expression-bodied properties need C# 6 or later, which the project probably already compiles with, though that is worth confirming. A small test could pin ContentType, check that UmlType is the same reference as StaticUmlType for both a real and a null type, and assert that Mutable is true and opposite to ReadOnly.

@@ -27,28 +27,16 @@
         public object AsObject { get; set; }
 
         /// <summary>A primitive.</summary>
-        public ContentType ContentType
-        {
-            get { return ContentType.Primitive; }
-        }
+        public ContentType ContentType => ContentType.Primitive;
 
         /// <summary>The declared type.</summary>
-        public IClassifier UmlType
-        {
-            get { return StaticUmlType; }
-        }
+        public IClassifier UmlType => StaticUmlType;
 
         /// <summary>Changeable.</summary>
-        public bool ReadOnly
-        {
-            get { return false; }
-        }
+        public bool ReadOnly => false;
 
-        /// <summary>Changeable.</summary>
-        public bool Mutable
-        {
-            get { return true; }
-        }
+        /// <summary>Changeable, since it is not read-only.</summary>
+        public bool Mutable => !ReadOnly;
 
         /// <summary>Takes another element's value.</summary>
         public void Assign(IElement element)
